The token lookup in the auth service is harder to read than it should be. It checks the cache for the username, reads the same entry a second time, and then carries an expired flag through two branches. The expireInMinutes argument is also passed down to the private authentication call, which never reads it. Callers such as the invoice service pass 1439 and probably believe it sets the token lifetime, but the expiry always comes from the provider's response. The flow should be simpler and the parameter documented honestly, with no change in behaviour for callers.

AuthenticateAsync works in two steps today. It starts with a null token and an expired flag set to true. If `_tokenCache.ContainsKey(credentials.Username)` holds, it reads the entry again through the indexer and recomputes the flag as `token == null || token.ExpiresOn < DateTime.Now`. A second if block then checks the flag, calls AuthenticateCoreAsync, writes the result into the cache and falls through to a shared `return token`. That is two dictionary lookups for one answer, plus a mutable local and a flag whose only job is to join two branches that could each simply return.

The second weakness is the parameter. AuthenticateCoreAsync takes `int expireInMinutes = 40` and does nothing with it. It builds an AccessTokenReq from the credentials, calls the API, and copies `res.AccessTokenExpiresOn` into ExpiresOn. The public method forwards its own `expireInMinutes` into that dead slot. The invoice service calls `AuthenticateAsync(credentials, 1439)`, and anyone reading that call would reasonably assume 1439 minutes is the lifetime. It is not. Only the provider decides when the cached token goes stale.

I intend to rewrite the lookup with a single `TryGetValue`. If an entry exists and is still valid, the method returns it at once. If not, it authenticates, stores the result under the username and returns it. The null-or-past-expiry test moves into a small static helper, IsExpired, at the end of the class. That gives the rule a name, and the expression itself stays character for character as it is now, so its semantics do not move, including the lifted comparison if ExpiresOn turns out to be nullable. I keep the null check even though AuthenticateCoreAsync already throws instead of returning null. The field is static and shared, and dropping the guard would change behaviour for a null entry if one ever got into the cache.

I considered `GetOrAdd` or `AddOrUpdate` with a factory, because they look like the obvious tool for a ConcurrentDictionary. They do not fit well. The factory here is asynchronous, and the entry has to be replaced when it expires, not only when it is missing. Wrapping that would mean storing tasks or keeping the expiry check outside the factory anyway, which is more machinery than the present code and would change what the cache holds. TryGetValue followed by an indexer write keeps the stored type and the overwrite-on-refresh behaviour exactly as they are.

For the parameter, the private method loses `expireInMinutes` completely, because nothing outside the class can see it. The public signature has to stay. The invoice service passes a second positional argument, so removing it would break that call. I keep it with its default of 40 and add an XML doc comment saying plainly that the token lifetime comes from the provider and that the argument has no effect. The header comment at the top of the file gets one matching sentence, so the class description stays accurate. The inline comment on the refresh path still describes the right cases, which are a missing entry, a null entry or a past expiry. It needs only a small wording change, because the refresh code no longer sits in its own branch.

Here are two examples. Suppose the cache holds a token for a username with ExpiresOn at 10:00, and the clock reads 09:30. Today ContainsKey is true, the indexer returns the token, `expired` becomes false, the second block is skipped, and that token comes back with no API call. Under the new lines TryGetValue finds the same token, IsExpired returns false, and the method returns it straight away. The result is identical. Now suppose the clock reads 10:15. Today `expired` becomes true, AuthenticateCoreAsync runs, and the fresh token overwrites the entry and is returned. Under the new lines IsExpired is true, the early return does not happen, and the same call, overwrite and return follow. A username that has never been seen behaves the same way in both versions, because the missing entry leads straight to authentication.

The edge cases hold. A null credentials object still throws ArgumentNullException before any lookup, since that guard stays untouched. A failed provider response still throws the same ApplicationException with the same message from AuthenticateCoreAsync, and nothing gets cached in that case, as before. Two concurrent callers with an expired token can both re-authenticate, and the last writer wins. That was already true with the ContainsKey version, so it is not a new race. I am not trying to add locking in this change.

Tests should fix the observable contract rather than the internals. A cached token that has not expired is returned without another call to the auth API. An expired one triggers exactly one call and replaces the entry. A failed response raises the existing exception and leaves the previous entry as it was. Passing 1439 versus omitting the argument gives the same ExpiresOn, which is the one coming from the response.

Nothing outside this class needs to change. The invoice service keeps calling with its two arguments and gets the same AccessToken back. The static cache keeps its key and value types, and no request or response shape sent to the provider is touched.

@@ -2,7 +2,9 @@
  * Gets access tokens from the provider's auth API and caches them by username in a static
  * dictionary, so every instance shares one cache whatever its API URL. AuthenticateAsync returns
  * the cached token until its ExpiresOn has passed. Otherwise it calls AuthenticateCoreAsync and
- * stores the new token, and the invoice service calls it before each request.
+ * stores the new token, and the invoice service calls it before each request. The expiry always
+ * comes from the provider's response; the expireInMinutes argument is kept for existing callers
+ * but does not change it.
  */
 using Renvobex.Bellavex.Integration.SydaBex.Api.Api;
 using Renvobex.Bellavex.Integration.SydaBex.Api.Model;
@@ -27,6 +29,13 @@
             _authApi = new AuthApi(apiUrl);
         }
 
+        /// <summary>
+        /// Returns a cached, unexpired token for the username, or authenticates and caches a new one.
+        /// </summary>
+        /// <param name="credentials">Credentials sent to the provider; the cache is keyed by Username.</param>
+        /// <param name="expireInMinutes">
+        /// Kept for existing callers only. The token lifetime always comes from the provider's response.
+        /// </param>
         public async Task<AccessToken> AuthenticateAsync(UserCredentials credentials, int expireInMinutes = 40)
         {
             if (credentials == null)
@@ -34,27 +43,19 @@
                 throw new ArgumentNullException(nameof(credentials));
             }
 
-            AccessToken token = null;
-            bool expired = true;
-
-            if (_tokenCache.ContainsKey(credentials.Username))
+            if (_tokenCache.TryGetValue(credentials.Username, out AccessToken cached) && !IsExpired(cached))
             {
-                token = _tokenCache[credentials.Username];
-                expired = token == null || token.ExpiresOn < DateTime.Now;
+                return cached;
             }
 
-            // A missing entry, a null entry or a past expiry all reach this branch, and the new
+            // A missing entry, a null entry or a past expiry all reach this point, and the new
             // token replaces any old entry.
-            if (expired)
-            {
-                token = await AuthenticateCoreAsync(credentials, expireInMinutes);
-                _tokenCache[credentials.Username] = token;
-            }
-
+            AccessToken token = await AuthenticateCoreAsync(credentials);
+            _tokenCache[credentials.Username] = token;
             return token;
         }
 
-        private async Task<AccessToken> AuthenticateCoreAsync(UserCredentials credentials, int expireInMinutes = 40)
+        private async Task<AccessToken> AuthenticateCoreAsync(UserCredentials credentials)
         {
             var req = new AccessTokenReq
             {
@@ -81,5 +82,13 @@
                 IsSuccess = res.IsSuccessed
             };
         }
+
+        /// <summary>
+        /// A cached token is unusable when it is null or its ExpiresOn lies in the past.
+        /// </summary>
+        private static bool IsExpired(AccessToken token)
+        {
+            return token == null || token.ExpiresOn < DateTime.Now;
+        }
     }
 }
